A menu item whose permissions are joined with OR can only use one scope for all of them. Once a node ID is given, every permission is checked against that node and nothing else, so "may edit this node, or holds the administrator permission on the profile" cannot be expressed as one OR. Let callers extend an existing OR set through `Or`, taking the same arguments as `Create`, so each added group keeps its own scope. The set it is called on must stay unchanged, the result's `NodeId` stays that of the starting set, and sets built with `Create` alone must behave as they do today.

The class holds a flat list of permissions and one `NodeId` for the whole set. `IsGrantedAsync` walks the list and, for each permission, asks whether `NodeId` is set. If it is, the permission is checked against that node, and a denial moves on to the next permission without trying anything else. If it is not, the permission is checked as a plain profile permission. The scope is therefore a property of the set, although the decision is made again for every element.

That is what makes a mixed condition impossible. The natural menu rule "the user can edit this node, or is an administrator everywhere" needs one permission checked on a node and another checked on the profile. The comment inside the loop says outright that a plain profile permission is not used as a fallback, and that is sensible as a default, because a silent fallback would widen access. But there is also no way to ask for one deliberately.

Take a node N, a permission A that the user lacks on N, and a permission B that the user holds on the profile but not on N. Today the closest set is `Create(N, A, B)`. The loop calls `IsGrantedAsync` for A on N and gets false, then calls it for B on N and gets false, and the method returns false. With the scope carried per permission, `Create(N, A).Or(B)` asks for A on N, gets false, then asks `HasProfilePermission` for B, gets true, and returns true.

The cause lies in where the scope is stored, so that is what I change. Each element of the list becomes a pair of the permission and the node ID it is checked against, with null meaning a plain profile check. The constructor fills in the same node ID for all permissions it receives, and the loop reads the ID from the element instead of from the property. The two branches inside the loop keep their shape, and only the source of the ID differs.

An alternative is to hold a list of nested permission objects and ask each one in turn. That would also allow other kinds of set inside an OR, but nothing here calls for that, and it would leave two evaluation mechanisms side by side: the own list and the nested ones. Another option is a flag that turns on the profile fallback for a node-scoped set. It would apply to every permission in the set, so A would also be granted by a profile-wide A, which is a different and broader rule than the one wanted. A pair per permission stays precise and keeps a single loop.

For the entry point I prefer an instance method in two forms that mirror `Create`, one with a node ID and one without. Both build the added group by calling `Create` and then join the two lists. Whatever `Create` demands of its arguments is then demanded by `Or` as well, and because the parameter names are the same, an exception names the right argument. It also means that a node ID accepted by one cannot be rejected by the other.

`Or` returns a new set and leaves the one it is called on alone. A menu definition may well keep a common base set and derive several items from it; if the method changed the list in place, an alternative meant for one item would leak into all the others. Copying both lists into a fresh one costs very little for sets of this size, and it also makes joining safe while an evaluation of the first set is still awaiting a check.

`NodeId` needs a decision, because a joined set can have several scopes or none in common. I let the result keep the value of the set the chain starts from, so a reader of that property sees the node it would have seen before the alternatives were added. The evaluation itself no longer depends on the property. That is equivalent only if nothing assigns `NodeId` after construction, which is probably so but has to be checked in the base class. The class summary and the comment about node checks both describe a set-wide scope, so they have to be reworded too.

The existing callers are the menu item builder's two uses of `Create`, one with a node ID and one without. Both signatures stay, and both still produce elements with one uniform scope, so the same checks happen in the same order and stop at the same first grant. An empty set still falls out of the loop and denies. `Create().Or(B)` simply comes down to B, and calling `Or` with no permissions gives a set that evaluates like the one it started from.

A test should use a checker that records its calls. It should pin that `Create(N, A).Or(B)` checks A on N and then B on the profile, that a grant on A leaves B unchecked, and that two groups with different nodes are each checked on their own. It should also pin that `Create(N, A, B)` never reaches the profile check, since that is the default that must not widen. Finally, it should evaluate the starting set after `Or` has been called on it and confirm that the added alternative plays no part there.

@@ -9,18 +9,23 @@
 ///     Represents a set of profile permissions evaluated using the <c>OR</c> logical operator.
 ///     <para>
 ///         This class allows access to be granted if at least one of the specified <see cref="ProfilePermission"/> instances
-///         satisfies the authorization check. An optional <see cref="MenuProfilePermissionsBase.NodeId"/> can be used to scope the permission check.
+///         satisfies the authorization check. An optional <see cref="MenuProfilePermissionsBase.NodeId"/> can be used to scope the permissions
+///         passed to <c>Create</c>.
 ///     </para>
 ///     <para>
 ///         Use <c>Create</c> methods to instantiate this class with one or more <see cref="ProfilePermission"/>s and optionally a node ID.
+///     </para>
+///     <para>
+///         Use <c>Or</c> methods to extend a set with further alternatives that are checked in a scope of their own.
 ///     </para>
 /// </summary>
 internal sealed class OrOperatorMenuProfilePermissions : MenuProfilePermissionsBase
 {
     /// <summary>
+    /// Permissions with the node each is checked against, or <c>null</c> for a plain profile permission.
     /// Checked in insertion order; the first permission that is granted decides the result.
     /// </summary>
-    private readonly List<ProfilePermission> profilePermissions = [];
+    private readonly List<(ProfilePermission Permission, Guid? NodeId)> alternatives = [];
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="OrOperatorMenuProfilePermissions"/> class using
@@ -30,8 +35,12 @@
     /// <param name="profilePermissions">One or more <see cref="ProfilePermission"/> instances to be evaluated using the <c>OR</c> operator.</param>
     private OrOperatorMenuProfilePermissions(Guid? nodeId = null, params ProfilePermission[] profilePermissions)
     {
-        // An empty array is accepted, and IsGrantedAsync then denies access.
-        this.profilePermissions.AddRange(profilePermissions);
+        // An empty array is accepted, and IsGrantedAsync denies access while there are no alternatives.
+        foreach (ProfilePermission profilePermission in profilePermissions)
+        {
+            alternatives.Add((profilePermission, nodeId));
+        }
+
         NodeId = nodeId;
     }
 
@@ -66,18 +75,42 @@
         return new OrOperatorMenuProfilePermissions(nodeId, profilePermissions);
     }
 
+    /// <summary>
+    /// Creates a new set that also grants access if one of the specified permissions is granted as a plain profile permission.
+    /// </summary>
+    /// <param name="profilePermissions">The <see cref="ProfilePermission"/> instances to check after the current ones.</param>
+    /// <returns>A new instance of <see cref="OrOperatorMenuProfilePermissions"/>; the current one is not changed.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="profilePermissions"/> is <c>null</c>.</exception>
+    public OrOperatorMenuProfilePermissions Or(params ProfilePermission[] profilePermissions)
+    {
+        return CombineWith(Create(profilePermissions));
+    }
+
+    /// <summary>
+    /// Creates a new set that also grants access if one of the specified permissions is granted on the specified node.
+    /// </summary>
+    /// <param name="nodeId">The ID of the node on which the added permissions are evaluated.</param>
+    /// <param name="profilePermissions">The <see cref="ProfilePermission"/> instances to check after the current ones.</param>
+    /// <returns>A new instance of <see cref="OrOperatorMenuProfilePermissions"/>; the current one is not changed.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="profilePermissions"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException">Thrown if <paramref name="nodeId"/> is not a valid identifier.</exception>
+    public OrOperatorMenuProfilePermissions Or(Guid nodeId, params ProfilePermission[] profilePermissions)
+    {
+        return CombineWith(Create(nodeId, profilePermissions));
+    }
+
     /// <inheritdoc/>
     public override async Task<bool> IsGrantedAsync(IAuthorizationChecker authorizationChecker)
     {
         // Stops at the first grant. With A denied and B granted, the result is true after two
         // checks and any later permissions are not checked.
-        foreach (ProfilePermission profilePermission in profilePermissions)
+        foreach ((ProfilePermission profilePermission, Guid? nodeId) in alternatives)
         {
-            // With a node id every permission is checked only against that node; a plain profile
-            // permission is not used as a fallback.
-            if (NodeId is not null)
+            // A permission with a node id is checked only against that node; the plain profile
+            // permission is not used as a fallback unless it was added as its own alternative.
+            if (nodeId is not null)
             {
-                if (!await authorizationChecker.IsGrantedAsync(profilePermission, new SecurableHierarchyNode(NodeId.Value)))
+                if (!await authorizationChecker.IsGrantedAsync(profilePermission, new SecurableHierarchyNode(nodeId.Value)))
                 {
                     continue;
                 }
@@ -94,4 +127,18 @@
         // Also reached when the list is empty, so an empty OR denies access.
         return false;
     }
+
+    /// <summary>
+    /// Joins the alternatives of this set and <paramref name="other"/>, in that order, into a new set.
+    /// </summary>
+    private OrOperatorMenuProfilePermissions CombineWith(OrOperatorMenuProfilePermissions other)
+    {
+        // The result keeps the node id of the set the chain started from; the checks use the
+        // node id stored with each alternative.
+        OrOperatorMenuProfilePermissions combined = new(NodeId);
+        combined.alternatives.AddRange(alternatives);
+        combined.alternatives.AddRange(other.alternatives);
+
+        return combined;
+    }
 }
